Contact rows can only be produced in one layout today, and a multi-line value such as a note, a street address or a home page stays multi-line inside its quoted column. That follows the CSV rules, but any tool that reads the output one line per contact splits such a contact across several broken rows. I want a second format that gives exactly the same columns in the same order, with every line break inside a text value replaced by a single space, so each contact takes exactly one line. Format 1 must keep producing what it produces now.

ContactToCsvRow builds a row by appending one quoted field per column. The quote, comma and empty-field pieces are local strings, and each group of columns sits in its own try block so an unreadable part leaves empty columns instead of losing the row. The format parameter picks the layout. Only the value 1 produces columns, and any other value returns an empty string. The only caller I know of passes 1.

Every text value goes through CsvField, which doubles any double quote and leaves null as null. The comment on the contact-name group says that a quote, comma or line break therefore stays inside its column. That is true: the value is wrapped in quotes, and a reader that follows the usual quoting rules keeps an embedded line break as part of the field. Nothing else happens to the value. A note typed over several lines, a street written as two lines, or any other text field with a carriage return or line feed ends up in the row as raw line-break characters between the quotes.

That is the gap. A strict CSV parser handles it, but many programs that take contact lists read the file one line at a time, and a spreadsheet opened in a loose mode does the same. For them, a contact with a two-line note becomes two half rows. The columns after the note land in a row of their own, and every contact after that can be misread. The row format is fixed, and the long run of bare commas and empty columns exists to keep every column in a set place, so a broken line breaks the layout the rest of the method is so careful about.

The format parameter is the natural switch. It already exists, it is already checked, and the summary already says that only one value of it does anything. I add format 2. It walks exactly the same code as format 1, so the column count, order and padding cannot drift between the two, and it differs only in how a text value is turned into field text. The condition becomes format == 1 || format == 2. A local flag, singleLine, is set when format is 2, and every CsvField call passes it along. Any other format value still returns an empty string, as before.

The flattening belongs next to the quote doubling. CsvField is the one place that says what a value looks like once it sits inside a quoted column, so I give it an overload that takes the flag. That overload calls the existing one-argument CsvField first and then, when the flag is set and the result is not null, replaces line breaks with spaces. The one-argument CsvField stays as it is, since this is a partial class and other parts of the form may call it.

The code suggests another way: leave the field calls alone and run one replace over the finished row just before it is returned. That would work, because the row's own structure contains no line breaks. But it would be a second pass over text the method has already shaped, and it would sit apart from the rule that defines a field's text. Passing the flag to every call keeps the rule visible at each column.

The order of the replacements matters. A Windows line break is the pair "\r\n", and replacing the two characters one by one would turn it into two spaces. So the pair is replaced with one space first, and then any lone '\r' or '\n' left over becomes a space. Two line breaks in a row, such as a blank line inside a note, become two spaces. I accept that, because it keeps the paragraph break readable and does not touch any other whitespace. I do not trim or collapse spaces, since that would change values that contain no line breaks at all and make format 2 differ from format 1 in more than the one promised way. Characters other than carriage return and line feed stay untouched.

A few columns do not go through CsvField. The birthday and anniversary are Convert.ToString of a date and are compared as text against what Module1.cv and Module1.cw return. Gender is appended directly. None of them can hold a line break, so they need no change, and the comparison against those sentinel strings stays exactly as it is. The outer catch still returns the partial row. Under format 2 every field already written in that partial row has been flattened, so even a partial row stays on one line.

Under format 1 the output does not change by a single character. The flag is false, the new CsvField overload returns exactly what the old one returned, and every quote, comma and padding column is appended as before. The caller that passes 1 gets the same row it gets today. The one change a caller would notice is that format 2 now returns a full row instead of an empty string. Nothing chooses format 2 yet; choosing it is left to whatever code writes the file.

Here is an example. Take a contact whose note is "Met at fair\r\nCall in May". Under format 1 the note column reads as a quote, Met at fair, a carriage return and line feed, Call in May, a quote and a comma, so the row spans two physical lines. Under format 2 the same column is "Met at fair Call in May", followed by a comma, and the row stays on one line. Under format 1 today, and still after the change, the work street "Unit 4\n12 \"Old\" Road" becomes Unit 4, a line feed, and 12 ""Old"" Road inside the quotes. Under format 2 it becomes "Unit 4 12 ""Old"" Road". The quote doubling still happens, and the line feed is now a space.

Two comments need updating. The method summary says only format 1 produces columns; it now describes both formats and what sets format 2 apart. The comment in the name group claims that a line break always stays inside its column, which format 2 makes false, so it now says that line breaks stay under format 1 and become spaces under format 2.

A test should pin down several things. A contact with no line breaks anywhere gives identical rows under formats 1 and 2. A note with "\r\n" becomes one space under format 2, and lone "\r" and "\n" also become spaces. A value with both quotes and line breaks has its quotes doubled and its breaks flattened. A null value still gives an empty quoted column. Rows under both formats have the same number of delimiters. Format 3 or 0 still returns an empty string. And under format 2 the finished row never contains '\r' or '\n', however many of the text fields are multi-line.

The reach of the change follows from that design. The format condition, the flag, every CsvField call in every column group and the new overload all change, along with the two comments. The column layout, the padding runs, the date handling and the gender column stay as they are.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Builds one row for a single contact. Every value is wrapped in double quotes, with any double
     /// quote inside it doubled, and followed by a comma, so the row always ends with a trailing
-    /// comma. Only format 1 produces columns; any other value returns an empty string.
+    /// comma. Format 1 and format 2 produce the same columns in the same order; format 2 also
+    /// turns every line break inside a text value into a single space, so the row never spans
+    /// more than one line. Any other value returns an empty string.
     /// </summary>
     private string ContactToCsvRow(MapiContact contact, int format)
     {
@@ -19,24 +21,27 @@
             string quote = "\"";
             string comma = ",";
             string emptyField = quote + quote + comma;
+            // Format 2 writes the same columns as format 1, but keeps every value on one line.
+            bool singleLine = format == 2;
             // The row as it stood before a group of several columns, so that a group's catch
             // replaces whatever part of the group was written with exactly its empty columns.
             string groupStart;
 
-            if (format == 1)
+            if (format == 1 || format == 2)
             {
                 //Contact Name
                 groupStart = row;
                 try
                 {
-                    // Each value goes through CsvField, so a quote, comma or line break in it stays
-                    // inside its column. A null value adds nothing between the quotes, so it yields
-                    // an empty column. Each property read may throw, and each group has its own
-                    // catch, so one unreadable part does not drop the rest of the row.
-                    row = string.Concat(row, quote, CsvField(contact.NameInfo.DisplayNamePrefix), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.NameInfo.GivenName), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.NameInfo.MiddleName), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.NameInfo.Surname), quote, comma);
+                    // Each value goes through CsvField, so a quote or comma in it stays inside its
+                    // column. A line break stays inside it too under format 1, and becomes a single
+                    // space under format 2. A null value adds nothing between the quotes, so it
+                    // yields an empty column. Each property read may throw, and each group has its
+                    // own catch, so one unreadable part does not drop the rest of the row.
+                    row = string.Concat(row, quote, CsvField(contact.NameInfo.DisplayNamePrefix, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.NameInfo.GivenName, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.NameInfo.MiddleName, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.NameInfo.Surname, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -93,7 +98,7 @@
                 //Contact Spouse Name
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.SpouseName), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.SpouseName, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -104,9 +109,9 @@
                 groupStart = row;
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.CompanyName), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.DepartmentName), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.Title), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.CompanyName, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.DepartmentName, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.Title, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -121,7 +126,7 @@
                 //Contact Work Street
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.Street), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.Street, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -132,10 +137,10 @@
                 groupStart = row;
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.City), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.StateOrProvince), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.PostalCode), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.Country), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.City, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.StateOrProvince, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.PostalCode, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.WorkAddress.Country, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -151,7 +156,7 @@
                 //Contact Home Street
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.Street), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.Street, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -162,10 +167,10 @@
                 groupStart = row;
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.City), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.StateOrProvince), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.PostalCode), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.Country), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.City, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.StateOrProvince, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.PostalCode, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.HomeAddress.Country, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -179,7 +184,7 @@
                 //Contact OtherAddress
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.Street), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.Street, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -192,14 +197,14 @@
                 groupStart = row;
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.City), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.StateOrProvince), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.PostalCode), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.Country), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.City, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.StateOrProvince, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.PostalCode, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PhysicalAddresses.OtherAddress.Country, singleLine), quote, comma);
 
                     //Contact Assistant Name and Telephone Number
-                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.Assistant), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.Telephones.AssistantTelephoneNumber), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.Assistant, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.Telephones.AssistantTelephoneNumber, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -216,7 +221,7 @@
                 //Contact Business Fax
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.BusinessFax.FaxNumber), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.BusinessFax.FaxNumber, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -226,7 +231,7 @@
                 //Contact Business Telephone Number
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.Telephones.BusinessTelephoneNumber), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.Telephones.BusinessTelephoneNumber, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -241,7 +246,7 @@
                 //Contact Home Phone
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.Telephones.HomeTelephoneNumber), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.Telephones.HomeTelephoneNumber, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -252,7 +257,7 @@
                 //Contact Mobile Phone
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.Telephones.MobileTelephoneNumber), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.Telephones.MobileTelephoneNumber, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -265,8 +270,8 @@
                 groupStart = row;
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.Telephones.PagerTelephoneNumber), quote, comma);
-                    row = string.Concat(row, quote, CsvField(contact.Telephones.PrimaryTelephoneNumber), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.Telephones.PagerTelephoneNumber, singleLine), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.Telephones.PrimaryTelephoneNumber, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -291,7 +296,7 @@
                 ////////
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.Email1.EmailAddress), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.Email1.EmailAddress, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -303,7 +308,7 @@
                 row += emptyField;
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.Email2.EmailAddress), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.Email2.EmailAddress, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -315,7 +320,7 @@
                 row += comma;
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.Email3.EmailAddress), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.ElectronicAddresses.Email3.EmailAddress, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -339,16 +344,16 @@
                 //Contact Location
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.Location), quote, comma);
-                }
-                catch
-                {
-                    row += emptyField;
-                }
-
-                try
-                {
-                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.ManagerName), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.Location, singleLine), quote, comma);
+                }
+                catch
+                {
+                    row += emptyField;
+                }
+
+                try
+                {
+                    row = string.Concat(row, quote, CsvField(contact.ProfessionalInfo.ManagerName, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -360,16 +365,16 @@
                 ///////
                 try
                 {
-                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.Notes), quote, comma);
-                }
-                catch
-                {
-                    row += emptyField;
-                }
-
-                try
-                {
-                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.PersonalHomePage), quote, comma);
+                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.Notes, singleLine), quote, comma);
+                }
+                catch
+                {
+                    row += emptyField;
+                }
+
+                try
+                {
+                    row = string.Concat(row, quote, CsvField(contact.PersonalInfo.PersonalHomePage, singleLine), quote, comma);
                 }
                 catch
                 {
@@ -391,4 +396,22 @@
     {
         return value == null ? null : value.Replace("\"", "\"\"");
     }
+
+    /// <summary>
+    /// The text of one quoted CSV field, as CsvField(value) gives it. When singleLine is true,
+    /// each line break in the value also becomes a single space, so the field stays on one line.
+    /// Null stays null.
+    /// </summary>
+    private static string CsvField(string value, bool singleLine)
+    {
+        string field = CsvField(value);
+        if (singleLine && field != null)
+        {
+            // A Windows line break is replaced first, so it becomes one space rather than two.
+            field = field.Replace("\r\n", " ");
+            field = field.Replace('\r', ' ');
+            field = field.Replace('\n', ' ');
+        }
+        return field;
+    }
 }
